After a successful Save, the object reloads its row, and a failure of that reload is ignored. The object then still remembers the values from before the Save as its baseline. Changing a column back to its old value and saving again sends nothing and reports no error. Resetting a freshly inserted object makes it look unsaved, so another Save inserts a second row. Once the database has accepted a write, the key and written columns should count as the object's saved state, even when the reload fails. Save's reported result and the audit values should behave as they do today.

Each instance keeps two copies of its columns: the public properties and the underscore fields. The comments on those fields say that Save compares the properties against them to find changed columns and that ResetFromCached copies them back. So the underscore fields are the object's idea of what the database holds, and both operations are only as right as that idea.

After a successful update or insert, the only thing that brings the underscore fields up to date is the call to Refresh, and Save ignores its result. Refresh catches every exception, logs it and returns false. A dropped connection or a timeout between the write and the reload therefore leaves an object whose properties hold the new values while its cached fields hold the old ones. Nothing tells the caller, because the response already records a successful write.

Take an update first. A row is loaded with Name "a", the caller sets "b", the UPDATE succeeds and the reload fails. Name is "b" and _name is still "a", while the row holds "b". If the caller now sets Name back to "a", the comparison finds no difference, so a further Save does not write Name and the row keeps "b" with no error reported. If the caller uses ResetFromCached instead, the property goes back to "a", which is no longer what is stored.

The insert case is worse. Suppose the identity comes back as 42. The present line stores it in SeqNum only, so after a failed reload SeqNum is 42 and _seqNum is 0. ResetFromCached assigns SeqNum from _seqNum, which turns the object back into an unsaved one even though row 42 exists. The next Save goes down the insert path again and creates another row, filled with whatever the constructor left in the cache.

The cure is to record the written values at the moment they are known to be stored, which is right after the response is found to be free of errors. I copy the key and the six columns that Save writes into the cached fields, then call Refresh as before. When the reload works, it overwrites both copies and the result is the same as today. When it fails, the first example has _name "b", so setting Name to "a" is seen as a change, and ResetFromCached yields "b". In the second example _seqNum is 42, so a reset keeps the key.

I considered reacting to the false result by adding an error to the responses. That would be misleading: the write did succeed, and a caller who sees an error would reasonably retry, which on an insert is exactly the duplicate I want to avoid. Retrying the reload would only make the window smaller. Doing the copy only when Refresh returns false would also work, but doing it first is simpler. It also holds if a reload breaks off partway through a row, since the cache is already consistent before anything is read.

The audit values stay out of the copy on purpose. Save does not write them, so it has no new values to record, and presenting the old ones as freshly stored would be wrong. LastChangedDateTime matters most here because the update uses it for its optimistic check. The JSON model assigns that property from its own data before saving, so I do not want to alter how it is treated. The same model can also set SeqNum on a newly constructed instance, which is one more reason to copy the key after an update as well as after an insert.

This leaves one honest limit. After a failed reload, LastChangedDateTime may be stale, since the database probably moves it on each write. A second Save could then be refused by the optimistic check. I find that acceptable: it should surface as an error that a later Refresh can clear, whereas today the reverted value is dropped silently. Another small point is that the strings pass through a conversion on their way to the command, so the cached text could differ slightly from the stored text until a reload succeeds.

Both branches need the same copy, so it belongs in one private method next to Refresh rather than in two lists of assignments that could drift apart. Several comments describe the cache as holding only values loaded or set by a constructor, and the one in ResetFromCached speaks of the Save refresh as its baseline. Those have to say that a successful write counts too.

A test should make the reload fail after a successful write. For an update it should check that reverting the column produces an UPDATE and that ResetFromCached keeps the saved value. For an insert it should check that SeqNum survives a reset and that no second insert follows. With a working reload, it should confirm that the properties and the audit values come from the row, and that a failed write leaves the cached fields alone, so a reset still returns to the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Api_Application_Settings table to an object and reads and writes it through
  * SqlCommand objects taken from DbLogon. Every instance keeps two copies of each column: public
- * properties that callers edit, and private underscore fields holding the values last loaded or
- * set by a constructor. Save compares the two copies to build an UPDATE of only the changed
- * columns, or INSERTs when SeqNum is still zero, and then calls Refresh to reload both copies from
+ * properties that callers edit, and private underscore fields holding the values last loaded,
+ * written by Save or set by a constructor. Save compares the two copies to build an UPDATE of
+ * only the changed columns, or INSERTs when SeqNum is still zero. After a successful write it
+ * caches the written values and then calls Refresh to reload both copies from
  * the database. Get and Refresh read through BASE_QUERY and Init, which rely on that query's
  * column order. Exceptions are logged and returned as results, null, false or an empty list
  * instead of being thrown.
@@ -209,7 +210,9 @@
         private Int32 _seqNum;
         /// <summary>
         /// These underscore fields, together with _seqNum above, cache the values as last loaded
-        /// from the database or set by a constructor. Save compares properties against them to find
+        /// from the database, written to it by Save, or set by a constructor. The audit fields are
+        /// never written by Save, so they change only on a load, a constructor or a Delete.
+        /// Save compares properties against the cached fields to find
         /// changed columns, and ResetFromCached copies them back.
         /// </summary>
         private Int32 _apiApplication;
@@ -477,9 +480,14 @@
                                 responses.AddResult("Save", response);
                                 if (!response.IsError)
                                 {
+                                    // The row holds the written values now, so they become the
+                                    // cached state before the reload, which may fail.
+                                    this.CacheWrittenValues();
                                     // Reloads both copies, so the cached fields match the database
                                     // and LastChangedDateTime is current for the next optimistic
-                                    // check. Refresh's boolean result is ignored.
+                                    // check. Refresh's boolean result is ignored: the write itself
+                                    // succeeded, and after a failed reload only the audit values
+                                    // can be out of date.
                                     this.Refresh();
                                 }
                             }
@@ -518,6 +526,10 @@
                                 // looks the row up by SeqNum. Without it, Refresh would query for
                                 // SeqNum 0.
                                 this.SeqNum = response.Identity;
+                                // Caches the new key and the inserted columns, so that a failed
+                                // reload cannot make ResetFromCached turn this instance back into
+                                // an unsaved one.
+                                this.CacheWrittenValues();
                                 this.Refresh();
                             }
                             this.PostSave(responses, skipValidation);
@@ -578,10 +590,28 @@
             {
                 LOG.Error(exSql);
                 // A database error gives the same false as a missing row, so callers cannot tell
-                // the two apart from the result.
+                // the two apart from the result. Save does not need to, because it caches the
+                // values it wrote before calling this method.
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the key and the six columns that Save writes from the properties into the cached
+        /// fields. Save calls this once the database has accepted the values and before Refresh,
+        /// so both copies agree on what was stored even if the reload fails. The audit values are
+        /// left alone, because Save does not write them.
+        /// </summary>
+        private void CacheWrittenValues()
+        {
+            _seqNum = this.SeqNum;
+            _apiApplication = this.ApiApplication;
+            _apiLogin = this.ApiLogin;
+            _name = this.Name;
+            _displayName = this.DisplayName;
+            _value = this.Value;
+            _type = this.Type;
         }
 
         /// <summary>
@@ -663,8 +693,9 @@
         public void ResetFromCached()
         {
             // Copies the cached fields back into the properties, undoing edits made since the last
-            // load, constructor or Save refresh. For example, Name loaded as "a" and then set to
-            // "b" returns to "a". Values assigned by Merge are undone the same way.
+            // load, constructor or successful Save. For example, Name loaded as "a" and then set
+            // to "b" returns to "a"; once "b" has been saved it stays "b", even if the reload
+            // after that Save failed. Values assigned by Merge are undone the same way.
             this.SeqNum = _seqNum;
             this.ApiApplication = _apiApplication;
             this.ApiLogin = _apiLogin;
